When adding a feature class to TB_DICTIONARY goes wrong, the caller gets -1 and nothing else. That value is the same whether the row could not be created or was refused on insertion, and neither the feature class nor the sequence ID is recorded. The schema check may also silently overwrite the class's TableDoesNotExist flag, and a missing coordinate system silently becomes SRID 0.

Support staff should be able to tell these cases apart from diagnostic output. Failures should be reported by default, routine details only on request. Return values and stored data must stay as they are.

I start from what a caller learns today. Insert draws an ID from the sequence, asks CreateRow for a row, and returns -1L if there is none. Much later it calls InsertRow and returns -1L again if that gives false. The comment beside the first return even says the two failures share a value. So the number says that something failed, but not which step, for which feature class, or with which drawn ID.

That matters because the number travels upwards unchanged. FeatureTable simply returns the result of dict.Insert(this.featureClass), so at that point the cause is already lost. What happens above it I would have to check, but no layer further up can recover a distinction that was never made here. The place to record the reason is the method that still knows it.

There is a second, quieter gap in the schema check. If TryGetTable finds an object with the feature class's name, TableDoesNotExist is assigned from schemaTable.IsView on the caller's own object. If the name is not found, the caller's value stays. Either way nothing tells anyone which branch was taken. Someone puzzled by the flag in a stored entry cannot say whether the caller chose it or the schema lookup replaced it.

The third case is the coordinate system. A feature class with a null CoordinateSystem is stored with SRID 0. That is deliberate and I leave it alone, but an entry with SRID 0 looks the same whether the coordinate system was meant to be absent or was forgotten by the code that built the feature class. A short informational event at the moment of substitution answers that question.

One alternative is to throw an exception with a good message on each failure. That would break the contract stated in the comment above the InsertRow call, that callers treat -1 as failure, and code such as FeatureTable would begin to raise where it now returns a value. Distinct negative codes have a similar problem, since anyone comparing with exactly -1 would miss them. Diagnostics beside the existing returns leave the contract intact.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no new dependency, and it gives levels, event IDs and listeners without my inventing a logger. Plain Trace.WriteLine would be shorter, but it offers no way to keep the failures while silencing the routine messages. A source named DAL.Structure.Dictionary can be filtered separately from anything else in the process.

The default level needs care. A TraceSource built with only a name starts switched off, which would leave the failures as silent as before unless somebody had configured it in advance. I pass SourceLevels.Warning, so errors and warnings reach the listeners from the start, while the schema result, the SRID substitution and a normal success sit at Information and stay quiet until the level is raised. The visible consequence is that a failed insert now produces trace output by default, which is the point of the work.

Take a feature class named PIPE with a drawn ID of 42, where CreateRow gives null. The present lines return -1 and leave no trace. With the new lines the return is still -1, but an error event with ID 1 says that no row could be created for drawn ID 42, and names PIPE with its type, topic and parent. If InsertRow refuses the row instead, the return is again -1 and the event has ID 2 with a different text. The two situations become separable without touching the result.

Now take PIPE arriving with TableDoesNotExist false while the schema knows a view of that name. Today the flag becomes true and nobody is told. Under the new lines it still becomes true, and at the Information level the event says that a view was found and that the flag went from False to True. To report that I have to read the old value before the assignment, so a local holds it; the assignment itself is unchanged. I keep this at Information even when the value changes, because registering a view probably does this every time and a warning would only be noise.

The successful end deserves a closer look too. The returned ID is read from the row that InsertRow hands back, not from nextID, so I report both. I considered warning when they differ, but nextID is a plain object whose runtime type probably depends on the provider, and converting it just for a message could throw after the row is already stored. Printing the two side by side gives the reader the same information with no such risk.

One outcome I do raise to a warning: the insert succeeds, yet the ID read back is not positive. If it were -1, the caller would take a stored row for a failure; if it were 0, the caller would hold an ID that probably matches nothing. The returned value stays whatever was read, since altering it would change results. An otherwise baffling situation does at least become visible at the default level.

The diagnostics must not create failures of their own. All events pass through one helper that asks the source's switch first and builds text only when the event is wanted, so a normal insert at the default level formats no messages. The description tolerates a null feature class, because the first failure return sits before any use of featureClass in that path, and a null argument there yields -1 today. Formatting uses the invariant culture, so IDs read the same on every machine.

Exceptions thrown by the provider I leave to propagate without catching them. They carry their own message and stack, and wrapping the insert just to log and rethrow would risk reporting the same problem twice. The events cover only those outcomes that would otherwise pass in silence. The file's header comment describes what Insert does and returns, so it should mention the reporting as well.

A test should attach a listener to the source and pin down a few things. A null row and a refused insert both return -1 but emit error events 1 and 2, each containing the class name and drawn ID. A matching view yields the found event with the old and new flag values once Information is enabled, and a name the schema does not know yields the other event with the flag untouched. At the default level an ordinary insert with a positive ID should emit nothing, and the returned ID should equal the one read from the row.

@@ -4,11 +4,14 @@
  * class's properties into the named columns. Before copying, it checks the schema for an object
  * named like the feature class and sets the class's TableDoesNotExist flag from whether that
  * object is a view. It returns the F_CLASS_ID read back after insertion, or -1 when the row cannot
- * be created or inserted.
+ * be created or inserted. Failures, the result of the schema check and the stored ID are reported
+ * to a trace source, so that the cause of a -1 can be told afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Globalization;
 using Autodesk.Map.IM.Data.Provider;
 using Autodesk.Map.IM.Data.DAL.Schema;
 
@@ -74,6 +77,22 @@
         internal readonly string DEFAULT_USER_DEFINED_ELEVATION   = "USER_DEFINED_ELEVATION";
         internal readonly string DEFAULT_MODEL_F_CLASS_ID         = "MODEL_F_CLASS_ID";
 
+        /// <summary>
+        /// Event IDs of the trace source, one per outcome reported by Insert.
+        /// </summary>
+        private const int EVENT_ROW_NOT_CREATED         = 1,
+                          EVENT_ROW_NOT_INSERTED        = 2,
+                          EVENT_SCHEMA_OBJECT_FOUND     = 3,
+                          EVENT_SCHEMA_OBJECT_NOT_FOUND = 4,
+                          EVENT_NO_COORDINATE_SYSTEM    = 5,
+                          EVENT_ROW_INSERTED            = 6;
+
+        /// <summary>
+        /// Receives the diagnostics of Insert. Errors and warnings are on by default; the routine
+        /// details need the Information level.
+        /// </summary>
+        private static readonly TraceSource INSERT_TRACE = new TraceSource("DAL.Structure.Dictionary", SourceLevels.Warning);
+
         #endregion
         
         /// <summary>
@@ -96,8 +115,14 @@
             // support and handed to CreateRow.
             object nextID = Factory.GetInstance(this.Connection).CreateStructureSupport(this.Connection).GetSequenceValueAndIncrement(DICTIONARY_SEQUENCE_NAME);
             Row row = CreateRow(nextID);
-            // A missing row gives the same -1 failure value as a failed insert.
-            if (row == null) return -1L;
+            // A missing row gives the same -1 failure value as a failed insert; only the traced
+            // event tells the two apart.
+            if (row == null)
+            {
+                TraceInsert(TraceEventType.Error, EVENT_ROW_NOT_CREATED, featureClass,
+                    "no row could be created for drawn ID {0}", nextID);
+                return -1L;
+            }
 
             ITable schemaTable;
             // If the schema knows an object with this name, the flag is overwritten on the
@@ -105,7 +130,17 @@
             // found, the caller's value stays.
             if (this.Connection.GetSchemaInfo().TryGetTable(featureClass.Name, out schemaTable))
             {
+                bool callerFlag = featureClass.TableDoesNotExist;
                 featureClass.TableDoesNotExist = (schemaTable.IsView);
+                TraceInsert(TraceEventType.Information, EVENT_SCHEMA_OBJECT_FOUND, featureClass,
+                    "the schema has a {0} of this name, TableDoesNotExist was {1} and is now {2}",
+                    featureClass.TableDoesNotExist ? "view" : "table", callerFlag, featureClass.TableDoesNotExist);
+            }
+            else
+            {
+                TraceInsert(TraceEventType.Information, EVENT_SCHEMA_OBJECT_NOT_FOUND, featureClass,
+                    "the schema has no object of this name, TableDoesNotExist stays {0}",
+                    featureClass.TableDoesNotExist);
             }
 
             row.Attributes.Get(DEFAULT_F_CLASS_NAME).Value          = featureClass.Name;
@@ -131,6 +166,11 @@
             row.Attributes.Get(DEFAULT_DIMENSION).Value             = featureClass.Dimensions;
             // A feature class without a coordinate system stores SRID 0.
             row.Attributes.Get(DEFAULT_SRID).Value                  = (featureClass.CoordinateSystem == null) ? 0 : featureClass.CoordinateSystem.Id;
+            if (featureClass.CoordinateSystem == null)
+            {
+                TraceInsert(TraceEventType.Information, EVENT_NO_COORDINATE_SYSTEM, featureClass,
+                    "no coordinate system is set, SRID 0 is used");
+            }
             row.Attributes.Get(DEFAULT_USER_DEFINED_ORIENTATION).Value = (featureClass.UserDefinedOrientation) ? 1 : 0;
             row.Attributes.Get(DEFAULT_FEATURE_REPRESENTATION).Value   = featureClass.Representation;
             row.Attributes.Get(DEFAULT_USER_DEFINED_ELEVATION).Value   = featureClass.UserDefinedElevation;
@@ -138,12 +178,51 @@
             row.Attributes.Get(DEFAULT_MODEL_F_CLASS_ID).Value         = (featureClass.ModelFeatureClassID > 0) ? featureClass.ModelFeatureClassID : DBNull.Value;
 
             // Callers must treat -1 as failure, since IDs come from the sequence.
-            if (InsertRow(ref row) == false) 
+            if (InsertRow(ref row) == false)
+            {
+                TraceInsert(TraceEventType.Error, EVENT_ROW_NOT_INSERTED, featureClass,
+                    "the row with drawn ID {0} was not inserted", nextID);
                 return -1L;
+            }
 
             // The ID is read from the row that InsertRow hands back by ref, not from nextID.
             long insertedFClassID = row.Attributes.Get(DEFAULT_F_CLASS_ID).ValueLong;
+            // The row is stored at this point, so an ID that is not positive would mislead the
+            // caller and is worth a warning.
+            TraceInsert(insertedFClassID > 0 ? TraceEventType.Information : TraceEventType.Warning,
+                EVENT_ROW_INSERTED, featureClass,
+                "the row was inserted, drawn ID {0}, ID read back {1}", nextID, insertedFClassID);
             return insertedFClassID;
+        }
+
+        /// <summary>
+        /// Reports one outcome of Insert. The text is only built when the event is wanted.
+        /// </summary>
+        /// <param name="eventType">The severity of the event.</param>
+        /// <param name="eventID">One of the EVENT constants.</param>
+        /// <param name="featureClass">The feature class being inserted; may be null.</param>
+        /// <param name="format">The format string describing the outcome.</param>
+        /// <param name="args">The values for the format string.</param>
+        private static void TraceInsert(TraceEventType eventType, int eventID, FeatureClass featureClass, string format, params object[] args)
+        {
+            if (!INSERT_TRACE.Switch.ShouldTrace(eventType))
+                return;
+
+            string outcome = string.Format(CultureInfo.InvariantCulture, format, args);
+            INSERT_TRACE.TraceEvent(eventType, eventID, "Insert into {0}, feature class {1}: {2}.",
+                DICTIONARY_TABLE_NAME, DescribeFeatureClass(featureClass), outcome);
+        }
+
+        /// <summary>
+        /// Gets a short text that identifies the feature class in a trace message.
+        /// </summary>
+        private static string DescribeFeatureClass(FeatureClass featureClass)
+        {
+            if (featureClass == null)
+                return "(none)";
+
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' (type {1}, topic {2}, parent {3})",
+                featureClass.Name, featureClass.Type, featureClass.ParentTopicID, featureClass.ParentFeatureClassID);
         }
     }
 }
